The two skill property builders only work for a narrow band of skill levels. At 31 and above for the bright tribute skill, or 41 and above for the bsyc armor skill, the last-tier lookup falls onto the trailing zero. The earliest entry silently disappears, and the next preview lookup then reads past its table and throws. Large negative levels throw as well.

Callers should be able to pass any skill level. Anything above a skill's last tier should behave like that last tier, with every bonus listed and nothing left to preview. Anything below zero should behave like zero.

Each builder turns skill_level into a tier index for every slot, with expressions such as (skill_level + 4) / 5 or skill_level / 10. It uses that index to read a fixed table. The tables end in a sentinel 0, so the value one index past the last real tier still reads safely. Two indexes past it does not. The summaries already admit this: bright tribute is in bounds for 0 through 30 and bsyc armor for 0 through 40. Nothing stops a caller from going past those limits.

In EX_SKILLS_PROP_BRIGHT_TRIBUTE, take skill_level 31. The first slot computes (31 + 4) / 5 = 7, and index 7 of {0, 10, 20, 40, 60, 80, 100, 0} is the sentinel 0. The level-1 entry that existed at 30 (value 100) therefore vanishes. Next, next_level becomes 1 + 7 * 5 = 36, and the preview lookup reads index (36 + 4) / 5 = 8 of an eight-entry array. That throws IndexOutOfRangeException before anything is returned.

EX_SKILLS_PROP_BSYC_ARMOR fails the same way at 41. At 45 the first slot reads index (45 + 4) / 5 = 9, which is the sentinel, so the level-1 entry is dropped. The preview at 46 then reads index 10 of a ten-entry table.

On the low side, C# integer division truncates toward zero. Small negatives therefore still land on index 0, but -9 gives (-9 + 4) / 5 = -1 and throws as well.

The cause is that every tier formula assumes skill_level lies inside the range its tables describe. Past the last tier there is nothing new to unlock. The natural answer for a level above the cap is the full set of current bonuses with no previews. That is exactly what the builder already produces at the cap itself. For a negative level, the natural answer is what level 0 produces: nothing current, only the first previews.

I will therefore clamp skill_level into the supported range once, at the top of each method, before any slot reads it. The slot code stays untouched. The bounds are the ones the summaries already state, 30 and 40, and they live in two named constants next to a small clamping helper. That way the cap a method obeys is written in one place, not as a bare number inside the method body.

I considered two other routes that the code suggests. The first is padding every table so higher indexes stay valid. The current tables would need the last value repeated rather than 0, or the current entries would still disappear. The preview tables would need extra zeros. That touches thirty-two arrays, and each one only moves the ceiling instead of removing it.

The second route is throwing ArgumentOutOfRangeException. That still breaks a caller holding a level above the cap, and it gives no useful result. A player at level 35 should simply see the fully unlocked bonuses. Clamping gives that result without touching the tier arithmetic that the inline comments trace so carefully.

I checked the cap values for both methods. At 30, every bright tribute slot sits on its last real value: 100, 100, 200, 200, 2000, 200, 3 and 3. Every preview lookup lands on a sentinel or fails its level limit. For example, the first slot's next level is 31 and it reads index 7, which holds 0. The offset-5 slot's next level is 35, above 25. So the result is eight current entries and no previews.

For bsyc armor at 40, all ten slots report their final values: 3500, 1450, 3500, 1750, 1050, 1450, 1750, 1750, 300 and 300. Each preview reads its trailing 0, for instance index (41 + 4) / 5 = 9 for the first slot. So 40 is safe, and everything above it now returns that same list instead of throwing.

After the change, skill_level 31 for bright tribute returns the eight entries listed for 30, where today it throws. Skill_level -9 for either method returns the same previews as 0. For bsyc armor those are levels 1, 5 and 10, as the summary already says. Every level from 0 through each cap passes through the clamp unchanged, so results inside the supported range do not move at all.

Some comments now need mending. The file header gains a sentence about the clamping. The two method summaries lose their warnings about reading past a table at 31 and 41, and instead state what happens above the cap. The inline traces for skill_level 7 and 0 remain true, since those values are not affected.

The helper is named for this file's skill levels rather than as a general clamp, because ScriptM is partial and other parts of the class probably define their own members. The method signatures stay as they are, so existing formula dispatch by name keeps working.

A test should call each method at the cap and at cap + 1, and assert that the two results have the same entries and levels with no previews. It should call them at a large value such as 100 to confirm nothing throws. It should call -1 and -9 and assert they match 0. It should also keep the 7 and 0 traces from the summaries as regression cases.

@@ -6,7 +6,9 @@
  * current value is positive is appended at once, with the slot's offset as its level. The next
  * tier of each slot is then a preview: most slots compete and only the lowest next level survives,
  * while a few slots always add theirs. The surviving previews are sorted by level and appended
- * after all current entries, and no state is kept between calls.
+ * after all current entries, and no state is kept between calls. Each method accepts any skill
+ * level: values below zero are treated as zero, and values above the method's last tier are
+ * treated as that last tier, so every bonus is listed as current and no preview remains.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,41 @@
 
 public partial class ScriptM
 {
+	// Highest skill level whose tiers the bright tribute tables describe; every slot has reached
+	// its last tier here.
+	private const int EX_SKILLS_BRIGHT_TRIBUTE_MAX_LEVEL = 30;
+
+	// Highest skill level whose tiers the bsyc armor tables describe.
+	private const int EX_SKILLS_BSYC_ARMOR_MAX_LEVEL = 40;
+
+	/// <summary>
+	/// Brings a skill level into the range a property builder's tables cover. Levels below zero
+	/// become zero, which unlocks nothing, and levels above max_level become max_level, where every
+	/// tier is already reached. Levels inside the range are returned unchanged.
+	/// </summary>
+	private static int ClampExSkillLevel(int skill_level, int max_level)
+	{
+		if (skill_level < 0)
+			return 0;
+		if (skill_level > max_level)
+			return max_level;
+		return skill_level;
+	}
+
 	/// <summary>
 	/// Uses eight slots, and each prop array holds three numbers. Every table index stays inside
-	/// its array for skill_level 0 through 30. The first preview lookup is the tightest: at 31 it
-	/// would read index 8 of an eight-entry table. For skill_level 7 the result holds current
+	/// its array for skill_level 0 through 30, so skill_level is first clamped into that range.
+	/// Any level above 30 gives the same result as 30: eight current entries and no previews. Any
+	/// level below 0 gives the same result as 0. For skill_level 7 the result holds current
 	/// entries at levels 1, 2, 3, 4 and 5, followed by previews at levels 8, 10 and 15, as traced
 	/// in the comments below.
 	/// </summary>
 	private static Object EX_SKILLS_PROP_BRIGHT_TRIBUTE(int skill_level)
 	{
+		// Past level 30 the first slot would read its sentinel and then index past its preview
+		// table, so levels outside 0 through 30 are brought back inside first.
+		skill_level = ClampExSkillLevel(skill_level, EX_SKILLS_BRIGHT_TRIBUTE_MAX_LEVEL);
+
 		// Lowest next level among the competing previews; int.MaxValue means none has qualified
 		// yet. A preview is stored only if it is strictly lower than this, so the keys this group
 		// writes into temp_map_level keep falling and never repeat.
@@ -317,12 +345,16 @@
 	/// <summary>
 	/// Uses the same scheme over ten slots, and each prop array holds two numbers. The slots at
 	/// offsets 5 and 10 are always previewed; the rest compete for the lowest next level. Indexes
-	/// stay in bounds for skill_level 0 through 40; at 41 the first preview lookup would read index
-	/// 10 of a ten-entry table. For skill_level 0 there is no current entry, and the result is
+	/// stay in bounds for skill_level 0 through 40, so skill_level is first clamped into that
+	/// range. Any level above 40 gives the same result as 40: ten current entries and no previews.
+	/// Any level below 0 gives the same result as 0. For skill_level 0 there is no current entry, and the result is
 	/// three previews at levels 1, 5 and 10.
 	/// </summary>
 	private static Object EX_SKILLS_PROP_BSYC_ARMOR(int skill_level)
 	{
+		// Same bounds problem as above: past level 40 the tables run out, so clamp first.
+		skill_level = ClampExSkillLevel(skill_level, EX_SKILLS_BSYC_ARMOR_MAX_LEVEL);
+
 		int min_level = int.MaxValue;
 		List<int> temp_list_level = new List<int>();
 		Dictionary<int, LPCValue> temp_map_level = new Dictionary<int, LPCValue>();
